Slide labels all wait in a single line, whatever way they travel. A label heading left is held back by one heading up, although the two move apart. Labels going the same way can also bunch up: a short-lived one followed by a longer-lived one starts in the same frame, so the texts sit on top of each other. Please let each direction run its own sequence, with the existing limit of five applied per direction, and keep same-direction labels a second apart when they start as well as when they finish. Same-direction labels with equal lifetimes should behave as today.

At the moment every label goes into one list, m_queueText, and Update walks that list from the head. Each entry it visits loses Time.deltaTime from m_aliveTime and is made active. The walk then looks at the following entry and breaks if that entry's remaining time is less than a second greater than the current one's. Direction plays no part in that decision, so the whole component behaves as one sequence.

That causes the first half of the problem. Suppose a TOP label and a LEFT label, both with a one-second lifetime, are pushed together, and a frame lasts 0.1 seconds. After the first frame the TOP label has 0.9 left, the LEFT label still has 1.0, and the difference is 0.1, so the walk breaks. The LEFT label stays hidden until the TOP one has used up its second. The two travel on different axes, so the wait buys no readability.

The second half is in the comparison itself. It subtracts remaining times, and that equals the time the first label has been running only when both lifetimes are the same. Take a one-second TOP label followed by a three-second TOP label, again with 0.1-second frames. After the first frame the difference is 3.0 minus 0.9, or 2.1, which passes the test at once. Both labels become active in the same frame, and if they share a start point their texts cover each other.

My first thought is to replace the comparison with the time the earlier label has been running. That fixes the one-then-three case but breaks the opposite order. With a parent 600 high and both labels starting at zero, a three-second TOP label moves at 100 units per second and a one-second one at 300. If the second starts after one second, it catches the first at 1.5 seconds, 150 units up, and slides straight through it.

So the present comparison does something useful that I want to keep. Speed is chosen so that a label reaches the edge exactly as its time runs out, which means the difference in remaining time is the gap between arrivals at the edge. What is missing is the same gap at the start. Requiring both means that two labels with the same start point and the same direction are a second apart at each end, and since they move at constant speed they cannot cross in between.

To know how long a label has been running I need its full lifetime, because m_aliveTime is counted down in place. I add m_lifeTime to SlideTextInfo and set it from aliveTime in PushSlideText, leaving m_aliveTime as the countdown. The time run is then m_lifeTime minus m_aliveTime. A separate upward counter would also work, but it would be a second accumulating float that could drift slightly from the first.

The subtraction also protects the ordinary case. When two labels have equal lifetimes, the waiting one's m_aliveTime still equals the running one's m_lifeTime, so both quantities come from the same two numbers and reach one second in the same frame. That matters because the caller I know of, in BurstBehavior, pushes only TOP labels and leaves the lifetime at its default. Its tips therefore keep the pacing they have now.

For the directions I give each one a lane: a small SlideLane holding a direction and its own list of labels. The alternative is to keep the single list and have Update remember the last entry seen for every direction while it walks. That makes both the window count and the removal from the head awkward, since the head of the list is no longer the head of every sequence. With separate lists, the existing walk applies to each lane almost as it stands.

Lanes are created the first time a label is pushed that way, through GetLane, and are found by a plain search. There are four named directions, so the search is trivial, and a list can be walked by index like the rest of the class. Init creates an empty set of lanes where it used to create an empty list, so calling it again still begins with nothing queued. Update still does nothing before Init has run, now by returning early when m_lanes is null.

WINDOW_SIZE needs a decision. Today it caps how many entries move per frame across all directions and how many expired ones are cleared per frame. If it stayed global, a busy lane could still stop another from moving, which is the very coupling I am removing. I therefore apply the five to each lane separately, so more than five labels can be moving in total when several directions are busy, and I update its comment to say so.

The removal loop hides a trap. When the list becomes empty it does a return, which is harmless with one list because nothing follows it. Inside a loop over lanes, that return would end the frame for every later lane as soon as an earlier one was empty, and an emptied lane stays in the set, so the later ones would stop for good. It has to become a break that leaves only the current lane's loop.

Removing only from the head remains right inside a lane. A label starts behind another only when it has at least a second more left, so the earlier one runs out first. Once the head is gone, the next label becomes the head and starts without any wait, as happens today. It follows that labels living less than a second still follow each other as soon as the previous one has been cleared, and I leave that alone.

There is one visible consequence to accept. A TOP and a LEFT label pushed together from the same point now begin in the same frame, so they overlap for a moment before they separate. That is what independent directions mean, and the caller can choose different start points through xPos and yPos. The header comment describes a single list and a single one-second lead, so it needs rewriting to match the lanes and the double condition.

A test should step frames with a fixed delta and pin four things. A one-second label then a three-second label in one direction must not both be active after the first frame, and the second must appear once the first has run its second. The reverse order must still wait for the long label to finish. Two equal labels must start on the same frames as now. Finally, a TOP and a LEFT label pushed together must both be active after one frame, and the LEFT one must keep moving after the TOP lane has emptied.

@@ -1,10 +1,11 @@
 /*
  * Shows queued text labels that slide from a start point toward an edge of the parent.
  * PushSlideText builds a hidden Text under the parent and picks a speed that reaches the parent's
- * edge in the given direction exactly as the label's time runs out. Update then moves entries from
- * the head of the list, starting each one only once the one before it is at least a second ahead,
- * and destroys expired ones from the head. Init must run before PushSlideText, which uses the list
- * Init creates.
+ * edge in the given direction exactly as the label's time runs out. Labels wait in one lane per
+ * direction, so labels going different ways never hold each other up. Update moves each lane from
+ * its head, starting a label only once the one before it has run for a second and is also due at
+ * the edge at least a second earlier, and destroys expired ones from the head. Init must run
+ * before PushSlideText, which uses the lanes Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     private Transform m_Parent;
 
     /// <summary>
-    /// Caps both how many entries move per frame and how many expired ones are removed per frame.
+    /// Caps, for each lane, both how many entries move per frame and how many expired ones are
+    /// removed per frame.
     /// </summary>
     const int WINDOW_SIZE = 5;
-    private List<SlideTextInfo> m_queueText;
+
+    /// <summary>
+    /// Seconds between neighbouring labels of one lane, both when they start and at the edge.
+    /// </summary>
+    const float LABEL_SPACING = 1.0f;
+
+    /// <summary>
+    /// One lane per direction, added the first time a label is pushed that way.
+    /// </summary>
+    private List<SlideLane> m_lanes;
 
     public enum SLIDE_DIRC
     {
@@ -32,7 +43,7 @@
     public void Init(Transform parent)
     {
         m_Parent = parent;
-        m_queueText = new List<SlideTextInfo>();
+        m_lanes = new List<SlideLane>();
     }
 
     /// <summary>
@@ -109,22 +120,42 @@
         }
 
         info.m_direction = direction;
-
-        m_queueText.Add(info);
+        info.m_lifeTime = aliveTime;
+
+        GetLane(direction).m_labels.Add(info);
+    }
+
+    /// <summary>
+    /// Finds the lane for a direction, adding an empty one on first use.
+    /// </summary>
+    private SlideLane GetLane(SLIDE_DIRC direction)
+    {
+        for (int i = 0; i < m_lanes.Count; i++)
+        {
+            if (m_lanes[i].m_direction == direction)
+                return m_lanes[i];
+        }
+
+        SlideLane lane = new SlideLane();
+        lane.m_direction = direction;
+        m_lanes.Add(lane);
+        return lane;
     }
 
     void Update()
     {
-        int currIdx = 0;
-
-
-        if (m_queueText != null)
-        {
-            for (; currIdx < WINDOW_SIZE && currIdx < m_queueText.Count; currIdx++)
+        if (m_lanes == null)
+            return;
+
+        for (int laneIdx = 0; laneIdx < m_lanes.Count; laneIdx++)
+        {
+            List<SlideTextInfo> labels = m_lanes[laneIdx].m_labels;
+            int currIdx = 0;
+            for (; currIdx < WINDOW_SIZE && currIdx < labels.Count; currIdx++)
             {
                 // SlideTextInfo is a class, so lowering m_aliveTime here updates the entry stored
                 // in the list.
-                SlideTextInfo tempInfo = m_queueText[currIdx];
+                SlideTextInfo tempInfo = labels[currIdx];
                 tempInfo.m_aliveTime = tempInfo.m_aliveTime - Time.deltaTime;
                 ExtendFuncHelper.TrySetActive(tempInfo.m_goText, true);
                 Transform localTran = ExtendFuncHelper.AddMissingComponent<Transform>(tempInfo.m_goText);
@@ -143,53 +174,66 @@
                     localTran.localPosition = pos;
                 }
 
-                // The next entry starts only after the current one is a full second ahead of it in
-                // remaining time; with two 3-second entries, the second starts once the first has
-                // run for 1 second. Entries past a break keep their time and stay hidden.
-                if (currIdx + 1 < m_queueText.Count)
-                {
-                    SlideTextInfo nextTempInfo = m_queueText[currIdx + 1];
-                    if (nextTempInfo.m_aliveTime - tempInfo.m_aliveTime < 1.0f)
+                // The time run keeps the starts apart, as when a 1-second entry precedes a 3-second
+                // one. The lead at the edge stops a faster entry from overtaking, as when a 3-second
+                // entry precedes a 1-second one. Entries past a break keep their time and wait.
+                if (currIdx + 1 < labels.Count)
+                {
+                    SlideTextInfo nextTempInfo = labels[currIdx + 1];
+                    float timeRun = tempInfo.m_lifeTime - tempInfo.m_aliveTime;
+                    float leadAtEdge = nextTempInfo.m_aliveTime - tempInfo.m_aliveTime;
+                    if (timeRun < LABEL_SPACING || leadAtEdge < LABEL_SPACING)
                     {
                         break;
                     }
                 }
             }
 
-            // Removes expired entries only from the head and stops at the first one still alive,
-            // so an expired later entry waits for those before it.
+            // Removes expired entries only from the head of this lane and stops at the first one
+            // still alive; the spacing above makes each entry expire before the one after it.
             for (currIdx = 0; currIdx < WINDOW_SIZE; currIdx++)
             {
-                if (m_queueText.Count > 0)
-                {
-                    SlideTextInfo info = m_queueText[0];
+                if (labels.Count > 0)
+                {
+                    SlideTextInfo info = labels[0];
                     if (info.m_aliveTime <= 0)
                     {
                         ExtendFuncHelper.TrySetActive(info.m_goText, false);
                         info.m_goText.transform.SetParent(null);
                         Destroy(info.m_goText);
-                        m_queueText.RemoveAt(0);
+                        labels.RemoveAt(0);
                     }
                     else
                     {
                         break;
                     }
                 }
-                else if (currIdx >= m_queueText.Count)
-                {
-                    return;
+                else
+                {
+                    // Only this lane is done; the lanes after it still need their turn.
+                    break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Per-label state: the object, its remaining seconds, its signed speed and which axis it moves
-    /// on.
+    /// The labels going one way, in the order they were pushed.
+    /// </summary>
+    class SlideLane
+    {
+        public SLIDE_DIRC m_direction;
+        public List<SlideTextInfo> m_labels = new List<SlideTextInfo>();
+    }
+
+    /// <summary>
+    /// Per-label state: the object, its full and remaining seconds, its signed speed and which axis
+    /// it moves on.
     /// </summary>
     class SlideTextInfo
     {
         public GameObject m_goText;
+        public float m_lifeTime;
         public float m_aliveTime;
         public float m_fMoveSpeed;
         public SLIDE_DIRC m_direction;
